Rebuilding the symbol property list is unsafe at the moment. The rows on display are disposed before their replacements exist, so a rebuild that fails partway leaves Properties full of dead rows, and anyone redrawing meanwhile touches disposed items. A rebuild requested while another is running also loses a whole set of rows without releasing it. Live rows should stay in place until the new list is ready and announced, a failed rebuild should keep the old list and still throw, and overlapping requests should run one after another, with the newest data last.

UpdateProperties starts with Properties.DisposeAll() and only then calls CreateProperties().ToList(). Between those two statements, and for as long as the derived sequence runs, the public Properties still points at the old list, whose rows are already disposed. Nothing tells a consumer about that, because PropertiesChanged is raised only at the very end. A view that reads Properties in that window gets rows that should no longer be used.

The window becomes permanent when CreateProperties throws. Say Properties holds three rows and the derived iterator yields two new ones before failing. Under the present lines the three old rows are disposed, the exception leaves through ToList, the assignment never happens, and Properties keeps the three dead rows. The two fresh ones are referenced by nobody, so they are never disposed, and the next rebuild disposes the old three a second time. What I want is for the three to remain alive and exposed, the two to be released, and the exception to travel on as it does today.

The second problem is re-entrancy. UpdateProperties is protected and runs from the constructor's event subscriptions as well as from subclasses: the size provider also listens for trading mode changes and the swap provider for its own update event. If one of those fires while rows are being created, a nested call runs to completion inside the outer one. Suppose it happens once, while the outer pass is building list O. The nested pass builds N, assigns it and raises PropertiesChanged, then the outer pass resumes and assigns O over it. N is never disposed, and the list that wins is the one begun earlier, possibly with older values.

For the first problem I reverse the order: remember the current list, build the replacement, assign it, raise PropertiesChanged, and dispose the remembered list last. I considered disposing right after the assignment and before the event, which would be enough for the failure case. But listeners still hold the old rows until they are told otherwise, so releasing after the notification is the order that really protects them. I put that disposal in a finally, because a listener that throws would otherwise leave the old rows undisposed, which does not happen today.

Building needs slightly more than ToList. If the iterator fails midway, ToList gives me no handle on what it has produced so far, so the partial rows cannot be released. Adding the rows to my own list in a foreach keeps them reachable, and a catch can dispose them and rethrow. The derived sequence may yield nulls, which the existing filter already drops from Properties, so the cleanup has to skip them as well. The iterator still runs once per pass, and the null report keeps working on the same unfiltered list.

For re-entrancy I thought about ignoring nested calls altogether, but that would lose information: the event that triggered the nested call may carry newer data than the rows already created. Letting the nested call win and abandoning the outer one would need some kind of version check after every row. Remembering that another pass is wanted, and looping once the present pass ends, is simpler. In the example above, the first pass exposes O and releases the old list, then the second exposes N and releases O. PropertiesChanged still fires twice, every list is released, and N comes last. Several requests during one pass collapse into a single further pass.

There is a visible consequence for subclasses and listeners. A nested UpdateProperties now returns before the list has been rebuilt, so code that calls it from inside CreateProperties or a PropertiesChanged handler cannot read the result on the next line. An ordinary call from outside a pass still finishes synchronously, which is what constructors calling it at the end need. A provider whose creation always triggers another update would loop forever, but today the same provider would recurse without end, so this is no new hazard in kind.

Disposal needs a small companion change. A PropertiesChanged handler may well dispose the provider, for example when a screen closes. If a further pass was already pending, the loop would build fresh rows after Dispose had released the current ones. Clearing the request in Dispose prevents that. Disposing in the middle of row creation would still leave the rows of that pass behind, as it does now, and I leave that case alone.

The changed order also means that old and new rows exist together for a short while. Subclasses probably create new view models each time, but I should check that none hands back the same instance on two rebuilds, because it would now be disposed after being exposed again. If a pass fails while a request is pending, that request is dropped together with it, and the next event starts cleanly because the running flag is reset in a finally.

Tests can use a small derived provider with recording rows. They should pin that old rows are undisposed while PropertiesChanged runs and disposed afterwards, that a failure after two rows keeps the old list alive, releases those two and rethrows, and that an update raised during creation leaves only the last list undisposed. One more should dispose the provider from a handler with a request pending and expect no further creation.

@@ -1,9 +1,10 @@
 /*
  * Base for providers that expose a rebuildable list of symbol property view models. It subscribes
  * to the symbol context's Updated and ValueChanged events and to culture changes. Each of these
- * disposes the current list, asks the subclass for a fresh sequence through CreateProperties, and
- * raises PropertiesChanged. Derived constructors must call UpdateProperties themselves, because
- * Properties starts empty.
+ * asks the subclass for a fresh sequence through CreateProperties, exposes it, raises
+ * PropertiesChanged and only then disposes the previous list. Requests that arrive during a
+ * rebuild are served by another pass after it. Derived constructors must call UpdateProperties
+ * themselves, because Properties starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SymbolPropertiesProviderBase));
         private readonly ICurrentCultureService _currentCultureService;
 
+        private bool _isUpdating;
+        // Set when an update is requested while another one is still running.
+        private bool _isUpdateRequested;
+
         protected readonly ISymbolContext SymbolContext;
 
         protected SymbolPropertiesProviderBase(ISymbolContext symbolContext, ICurrentCultureService currentCultureService)
         {
             SymbolContext = symbolContext;
             _currentCultureService = currentCultureService;
-            // Starts as an empty sequence, so the DisposeAll calls in UpdateProperties and Dispose
+            // Starts as an empty sequence, so the DisposeAll calls in RebuildProperties and Dispose
             // have something to work on before the first build.
             Properties = Enumerable.Empty<ISymbolPropertyViewModel>();
 
@@ -54,14 +59,39 @@
 
         protected virtual void OnSymbolModelUpdated() => UpdateProperties();
 
+        /// <summary>
+        /// Rebuilds the list. A call made while a rebuild is running returns at once, and the
+        /// running call makes one more pass when it is done.
+        /// </summary>
         protected void UpdateProperties()
         {
-            // Old view models are disposed before new ones are built. Anyone still holding the
-            // previous list holds disposed items.
-            Properties.DisposeAll();
-            // Materialising the sequence runs the derived iterator exactly once per rebuild, even
-            // though the result is scanned twice below.
-            var allProperties = CreateProperties().ToList();
+            if (_isUpdating)
+            {
+                _isUpdateRequested = true;
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                do
+                {
+                    _isUpdateRequested = false;
+                    RebuildProperties();
+                } while (_isUpdateRequested);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        private void RebuildProperties()
+        {
+            // The previous rows stay alive and exposed until their replacements are complete, so a
+            // failing CreateProperties leaves the list as it was.
+            var previousProperties = Properties;
+            var allProperties = BuildProperties();
             // Null entries are dropped from the exposed list but still reported through the log
             // below.
             Properties = allProperties.Where(property => property != null).ToList();
@@ -72,8 +102,39 @@
                 _logger.Info("Properties which are not null:" + string.Join(",", Properties.Select(x => x.Header)));
             }
 
-            // Listeners are notified only after Properties already holds the new list.
-            PropertiesChanged.Raise();
+            try
+            {
+                // Listeners are notified only after Properties already holds the new list.
+                PropertiesChanged.Raise();
+            }
+            finally
+            {
+                // Listeners have had the chance to let go of the previous rows by now.
+                previousProperties.DisposeAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs the derived iterator exactly once. If it fails midway, the rows created so far are
+        /// disposed before the exception goes on to the caller.
+        /// </summary>
+        private List<ISymbolPropertyViewModel> BuildProperties()
+        {
+            var properties = new List<ISymbolPropertyViewModel>();
+            try
+            {
+                foreach (var property in CreateProperties())
+                {
+                    properties.Add(property);
+                }
+            }
+            catch
+            {
+                properties.Where(property => property != null).DisposeAll();
+                throw;
+            }
+
+            return properties;
         }
 
         protected abstract IEnumerable<ISymbolPropertyViewModel> CreateProperties();
@@ -83,6 +144,8 @@
             SymbolContext.Updated -= OnSymbolModelUpdated;
             SymbolContext.ValueChanged -= UpdateProperties;
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
+            // A listener may dispose the provider during a rebuild; no further pass must follow.
+            _isUpdateRequested = false;
             // Disposal releases the current rows without raising PropertiesChanged.
             Properties.DisposeAll();
         }
